When the character grid is split into pages, it only turns to the right page while it is being filled. If code later selects a character, by stepping through the list or picking one at random, the highlight can land on a page the player is not looking at, so it seems that nothing happened. While the grid is active, the page holding a character selected from code should come into view after the usual short delay. If several page moves are asked for close together, only the latest should happen. Taps, and grids without pages, should behave as before.

The selection and the page are two separate pieces of state here, and only the filling code ties them together. At the end of SetData the index of the default cell is divided by 12 and GoTo is started with the result. The SelectChaId setter turns on the toggle of the cell it finds and stores the id, and it does nothing about _FakeFlipPage. SelectRandom ends by assigning SelectChaId, so it has the same gap.

Callers do run into this path. DressTestPageScript assigns SelectChaId from an index into its own character list, which is the kind of stepping that crosses a page border sooner or later. Whether its grid has a flip page attached depends on the prefab, and that still has to be checked. A random pick can land anywhere among the candidate cells, so it is even more likely to leave the visible page.

Take a grid filled with the default cell at index 3. Math.Floor(3 / 12f) is 0, so page 0 is shown. Code then assigns the id of the cell at index 13. Under the present lines the toggle goes on and mSelectChaId changes, but no page call follows, so page 0 stays up while the highlight sits on page 1. With the new behaviour the setter looks up index 13, 13 / 12 gives 1, and GoToPage(1) runs after the delay.

The setter is the right place for this. The header comment says that tapped and code-driven selections share one path through the toggle, so hooking the page move into that shared path would also fire on every tap. A tapped cell is already in view, and a page call there is at best wasted. Only code goes through the setter, which is exactly the group that needs the page to follow. Putting the move into SelectRandom alone would leave out the plain assignment.

The delay needs some thought, because a selection can arrive while the move started by SetData is still waiting. Suppose the default cell is at index 30 and code picks the cell at index 5 within the 0.1 seconds. The present lines still run GoToPage(2), although the selection is now on page 0. Calling GoToPage directly from the setter would not cure that, because the waiting coroutine would fire afterwards and pull the grid back to page 2. So I keep the running coroutine in a field, stop it whenever a new page is requested, and start a fresh one. In this example only GoToPage(0) is called.

Using the same delay for both kinds of request is slightly slower than an instant jump, but it leaves one rule: the latest request wins. I considered jumping at once when nothing is pending, but that needs a reliable pending flag, and a coroutine that dies because its object is deactivated would leave such a flag set for good. With stop and restart, a stale handle does no harm. The wait is in scaled time, as it already is for the default cell, so a paused time scale holds back both moves alike.

Filling the grid with a default now requests a page twice, once through the setter and once at the end of SetData. The second request replaces the first before it can run, so only one page call results, and it uses defaultSelectIdx as today. I leave that final request in place because SetData also has to choose a page when nothing is preselected; BanPickPageScript passes 0 as the default in one of its calls. Two fills in quick succession now lead to one page call instead of two, ending on the same page.

Turning the toggle on raises the selection event, and a listener could refill the grid from inside it. The cell held by the setter is then no longer in mCellList and IndexOf returns -1. Integer division would turn that into page 0 and override the page the refill has just asked for, so a negative index has to return early. An inactive object is the other case to stop: StartCoroutine logs an error there, and an assignment on a hidden grid has no page work today. It keeps its page, while the request in SetData stays without that check, as it is now.

The number 12 becomes a named constant, and plain integer division replaces the float floor. For indices from zero upwards they agree: 11 gives 0, and 12 and 13 give 1. The null check on _FakeFlipPage moves into the shared request method, so a grid without pages starts no coroutine by either route. The header comment speaks only of the default cell and has to mention later selections too.

A test should fill a grid with more than 12 cells, assign an id on the second page and expect page 1 after the wait. It should also assign an id right after filling and expect a single page call, for the later selection. An id that has no cell should cause no page request of its own, and tapping a cell should cause none either.

@@ -3,7 +3,9 @@
  * a status function. When a cell's toggle turns on, OnSelectCha shows a toast for unusable
  * statuses, records the id and raises SelectedChaEvent. Setting SelectChaId turns a cell's toggle
  * on, so code-driven and tapped selections follow the same path. When a flip page is attached, the
- * grid moves to the page holding the default cell after a short delay.
+ * grid moves to the page holding the default cell after a short delay, and later assignments of
+ * SelectChaId move it to the page holding the newly selected cell in the same way. Taps do not
+ * change the page.
  */
 using Acme.Client.Entities;
 using Acme.Client.Rich;
@@ -27,7 +29,17 @@
     /// </summary>
     protected int mSelectChaId;
 
+    /// <summary>
+    /// Number of cells on one page of the flip page.
+    /// </summary>
+    private const int CellsPerPage = 12;
+
     private List<ChaSelect_ChaItemScript> mCellList = new List<ChaSelect_ChaItemScript>();
+
+    /// <summary>
+    /// The page change that is still waiting, or null when none has been requested.
+    /// </summary>
+    private Coroutine mGoToRoutine;
 
     public int SelectChaId
     {
@@ -42,6 +54,8 @@
             {
                 cell.Toggle.isOn = true;
                 mSelectChaId = value;
+                // The cell may lie on a page that is not in view.
+                FollowCell(cell);
             }
         }
     }
@@ -78,18 +92,48 @@
         {
             SelectChaId = defaultSelectId;
         }
-        if (_FakeFlipPage != null)
-        {
-            // Pages hold 12 cells each: index 11 falls on page 0 and index 13 on page 1.
-            int idx = (int)Math.Floor(defaultSelectIdx / 12f);
-            StartCoroutine(GoTo(idx));
-        }
+        RequestPage(defaultSelectIdx);
+    }
+
+    private void FollowCell(ChaSelect_ChaItemScript cell)
+    {
+        // A listener may refill the grid while the toggle turns on. The cell is then no longer in
+        // the list, and the page requested by that refill stands.
+        int cellIdx = mCellList.IndexOf(cell);
+        if (cellIdx < 0)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so a hidden grid keeps its page.
+        if (gameObject.activeInHierarchy)
+        {
+            RequestPage(cellIdx);
+        }
+    }
+
+    private void RequestPage(int cellIdx)
+    {
+        if (_FakeFlipPage == null)
+        {
+            return;
+        }
+
+        // Only the latest request counts, so a page change that is still waiting is dropped.
+        if (mGoToRoutine != null)
+        {
+            StopCoroutine(mGoToRoutine);
+        }
+
+        // With 12 cells to a page, index 11 falls on page 0 and index 13 on page 1.
+        mGoToRoutine = StartCoroutine(GoTo(cellIdx / CellsPerPage));
     }
 
     private IEnumerator GoTo(int idx)
     {
         // Waits 0.1 seconds of scaled time before changing the page.
         yield return new WaitForSeconds(0.1f);
+        mGoToRoutine = null;
         _FakeFlipPage.GoToPage(idx);
     }
 
@@ -105,6 +149,7 @@
         // leaves the selection as it was.
         System.Random rd = new System.Random();
         int idx = rd.Next(0, cells.Count);
+        // Assigning the property also brings the page of the picked cell into view.
         SelectChaId = cells[idx].Cha.ChaId;
     }
 
